When the selected ME changes to one without the keyer or background slot currently in use, the selected video processor stays on the previous ME, so adjustments land on the wrong one. The selection should always move to the new ME, settling on its first channel's processor when there is no matching slot.

Setting `MasterME` decodes a slot index from the previous processor's DID and reads that index directly from the new ME, through `Channel[bkgdOrKey]` for keyers and `Bkgds[bkgdOrKey]` for backgrounds. Nothing allows for the new ME being smaller. If the read throws, the assignment to `MasterVideoProcessor` never happens, and because setters here log exceptions rather than throw them, the caller sees nothing wrong. The ME and the processor then disagree. The page's code-behind also assigns `MasterVideoProcessor` directly from whichever background or keyer channel it is working on, so the selection can be on any slot when the ME changes.

I want a fallback that belongs to the new ME. Its first channel's processor is the natural choice, since the model already starts on that slot of the first ME. Falling back to the first slot of the same kind would preserve keyer versus background, but fails again on an ME with no backgrounds at all. Checking the index up front would mean relying on a size member of these collections, which I would have to check first; catching the failed read also covers an empty entry inside the range. The failure still gets logged, so a bad index remains traceable.

Take a keyer index of 5 and an ME with four channels, indexed 0 to 3. Today the read of `Channel[5]` fails and `MasterVideoProcessor` keeps the old ME's processor. With the fallback, the failure is logged and the property receives `Channel[0].VideoProcessor` from the new ME. Index 2 gives `Channel[2].VideoProcessor` both before and after.

If the new ME is null or its first channel is unreadable, the fallback throws as well and the setter logs that too, leaving the processor as it was. The header comment promises that the same kind of slot stays selected, so it has to mention the exception. Tests should pin a missing keyer slot, a missing background slot, and a matching slot of each kind.

@@ -4,7 +4,7 @@
  * instance on its first call and returns it afterwards; it starts on the first EDPM's first
  * channel processor. Setting MasterME re-targets MasterVideoProcessor to the matching keyer or
  * background slot on the new ME, so the same kind of slot stays selected. Setters log exceptions
- * instead of throwing them.
+ * instead of throwing them. If the new ME lacks that slot, its first channel processor is used.
  */
 using System;
 
@@ -84,14 +84,14 @@
                             // on the new ME, and assigning through the property raises its change
                             // notification.
                             Devices.CPLHelper.GetKeyerID(this.masterVideoProcessor.DID, out meNumber, out bkgdOrKey, true);
-                            this.MasterVideoProcessor = this.masterME.Channel[bkgdOrKey].VideoProcessor;
+                            this.MasterVideoProcessor = this.GetSlotProcessor(true, bkgdOrKey);
                         }
                         else
                         {
                             // In the same way, the decoded index selects the matching entry in the
                             // new ME's Bkgds collection.
                             Devices.CPLHelper.GetBkgdID(this.masterVideoProcessor.DID, out meNumber, out bkgdOrKey, true);
-                            this.MasterVideoProcessor = this.masterME.Bkgds[bkgdOrKey].VideoProcessor;
+                            this.MasterVideoProcessor = this.GetSlotProcessor(false, bkgdOrKey);
                         }
                     }
                 }
@@ -99,6 +99,24 @@
                 {
                     LogNut.LogManager.LogException(ex);
                 }
+            }
+        }
+
+        // Reads the processor in a keyer or background slot of the current ME. If that slot cannot
+        // be read, the ME's first channel is used, so the selection never stays on the previous ME.
+        private Devices.VideoProcessor GetSlotProcessor(bool isKeyer, int slot)
+        {
+            try
+            {
+                if (isKeyer)
+                    return this.masterME.Channel[slot].VideoProcessor;
+
+                return this.masterME.Bkgds[slot].VideoProcessor;
+            }
+            catch (Exception ex)
+            {
+                LogNut.LogManager.LogException(ex);
+                return this.masterME.Channel[0].VideoProcessor;
             }
         }
 
